The sync button's state is worked out by hand wherever the site content view touches it: when a sync reports progress, when the view gets a parent, on every tick of the refresh loop and when the button is clicked. Each spot repeats the same rule, that the button is disabled while its loader shows, and only one of them explains why. A later change to that rule could easily miss a spot and leave the button clickable during a sync. Please have the rule stated once, with no change in how the button behaves or in the public members.

The sync button carries two linked properties: ShowLoader, and IsEnabled, which is always set to the opposite. The present code writes that pair four times. RefreshIfSynced does it through Current, OnParentSet does it directly, the callback posted from the loop does it again, and the click handler does it with a literal true. Three of the four take the value from WikiUpdater.IsUpdating; only the click handler differs, because it wants the loader up at once.

Nothing is wrong with the result today, since all four agree. The weakness is that the agreement is kept by copying. The reason for disabling the button, that no second sync should be started from it while WikiUpdater is updating, is written only beside the copy in RefreshIfSynced. Someone who changes one of the others has no hint that a rule is involved, and someone who changes the rule has to find every copy. A missed one would show up as a button that flips between two states depending on which path ran last.

I split this into two small private methods because there are two separate facts. SetSyncLoading takes a bool and applies the rule to the button. ShowSyncState reads WikiUpdater.IsUpdating and hands it on. A single method without an argument would not serve the click handler, which sets the loader before it calls WikiUpdater.Update, when IsUpdating is probably still false. A single method with an argument would serve everyone, but would leave the same WikiUpdater.IsUpdating expression in three callers.

The tempting alternative is to put the logic in UpdateSyncButton, which already has a fitting name. I stay away from it because the region view model calls it on Current, so giving it this work would change what that caller gets, and I would have to check which thread it runs on. This is meant to be a pure tidy-up, so that method keeps its present role and the new ones stay private to the view.

Inside SetSyncLoading I keep the existing form, assigning ShowLoader and then deriving IsEnabled by reading ShowLoader back, rather than negating the argument. The two are probably equivalent, but reading back is what every copy does now, and it keeps the button enabled or disabled according to what the loader actually reports. The order of the two assignments stays the same too.

Take a sync in progress, with WikiUpdater.IsUpdating true, and a view that has just been given a parent. Under the present lines ShowLoader becomes true and IsEnabled becomes false. Under the new lines ShowSyncState passes true to SetSyncLoading and the same two values result. With IsUpdating false, both versions give ShowLoader false and IsEnabled true. For a click, the present lines set true and false without looking at WikiUpdater at all, and SetSyncLoading(true) does exactly that before WikiUpdater.Update(null) runs.

The case that needs care is RefreshIfSynced, which is static and may run when no view is current. The present code guards that with a null check around the two assignments. The null-conditional call on Current keeps it: with Current null nothing is touched, and WikiUpdater.IsUpdating is not read either, just as now. The call stays inside the work posted to the main thread, and so does the one in the loop's callback, so no property write moves to another thread. The offline content updater calls RefreshIfSynced with a region, and that signature is untouched.

The explanation of why the button is disabled moves to SetSyncLoading, where it covers every path, and the comment left in RefreshIfSynced only speaks of the missing view. If tests are wanted, they should pin down the pairing for both values of IsUpdating, the immediate loader after a click, and that RefreshIfSynced with Current null does not throw. Since the button comes from XAML, checking those by hand on a device is probably the more practical route.

@@ -76,13 +76,8 @@
                 }
 
 
-                if (Current != null)
-                {
-                    // The button is disabled for as long as the loader shows, so no second sync
-                    // can be started from it while WikiUpdater is updating.
-                    Current.BtnSync.ShowLoader = WikiUpdater.IsUpdating;
-                    Current.BtnSync.IsEnabled = !Current.BtnSync.ShowLoader;
-                }
+                // Without a current view there is no button to update.
+                Current?.ShowSyncState();
             });
         }
 
@@ -127,13 +122,29 @@
 
 
 
+        /// <summary>
+        /// Puts the sync button in step with WikiUpdater. Must be called on the main thread.
+        /// </summary>
+        private void ShowSyncState()
+        {
+            SetSyncLoading(WikiUpdater.IsUpdating);
+        }
+        /// <summary>
+        /// Shows or hides the loader on the sync button. The button is disabled for as long as the
+        /// loader shows, so no second sync can be started from it while WikiUpdater is updating.
+        /// </summary>
+        private void SetSyncLoading(bool loading)
+        {
+            BtnSync.ShowLoader = loading;
+            BtnSync.IsEnabled = !BtnSync.ShowLoader;
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
             // OnParentSet also runs on removal; then Parent is null, the loop below exits at once
             // and only the clearing of Current runs.
-            BtnSync.ShowLoader = WikiUpdater.IsUpdating;
-            BtnSync.IsEnabled = !BtnSync.ShowLoader;
+            ShowSyncState();
             Task.Run(async () =>
             {
                 while (Parent != null)
@@ -147,8 +158,7 @@
                         {
                             r.RefreshIfSynced();
                         }
-                        BtnSync.ShowLoader = WikiUpdater.IsUpdating;
-                        BtnSync.IsEnabled = !BtnSync.ShowLoader;
+                        ShowSyncState();
                     });
                 }
                 Device.BeginInvokeOnMainThread(() =>
@@ -290,8 +300,7 @@
             Settings.Set("nextUpdateTime", 0);
             // The loader is shown at once instead of waiting for the next one-second tick to read
             // WikiUpdater.IsUpdating.
-            BtnSync.ShowLoader = true;
-            BtnSync.IsEnabled = !BtnSync.ShowLoader;
+            SetSyncLoading(true);
             WikiUpdater.Update(null);
         }
 
